The certificate usage response lists projects and library variable sets in the order of the usage entries, but tenants and deployment targets are handled in whatever order their store happens to return them. Order those two by the usage entries as well, before they are mapped to resources, so the four lists follow one rule. Which tenants and targets are included, and how often, should stay the same.

The tenant loader fetches tenants with TryGetManyAsync and then loops straight over the result, yielding one resource per tenant. The ids it asked for sit in tenantIds, in usage order, but nothing uses them after the fetch. The comment above the loop admits this: the order follows the store and not the read model, unlike the project and library variable set loaders. The deployment target loader has the same gap, because it passes the fetched targets directly to CreateMany.

Take usage entries that name Tenants-2 and then Tenants-1, with a store that returns Tenants-1 first. Today the stream yields Tenants-1 and then Tenants-2. With the new lines, Tenants-2 gets position 0 and Tenants-1 gets position 1, so the stream yields Tenants-2 first. If the store already answers in the requested order, the sort changes nothing.

The obvious alternative is to walk the id list and look each document up in a dictionary. I decide against it here because it also changes how many entries come out: a tenant id that appears twice would produce two resources, even if the store returned that tenant only once. The request is about order only, so I sort the fetched documents instead. Since both loaders need the same thing, one private generic method, InUsageOrder, does it, taking the documents, the ids and a way to read a document's id. It returns a List, which CreateMany should accept as readily as the collection it gets now, though that parameter type is worth confirming at compile time.

Repeated ids need a rule. For ids B, A, B, TryAdd keeps the first position of each, so B sorts at 0 and A at 1, and the second B has no effect. An id the store did not return simply matches no document. A document whose id does not match any requested id exactly, for instance because of a difference in casing, gets int.MaxValue and goes to the end; dropping it would quietly shorten the list. OrderBy is stable, so documents that share a position keep the order the store gave them. Every fetched document therefore still reaches the mapping step exactly as often as before.

For deployment targets I can only control what CreateMany receives. It probably maps its input in order, but that still has to be checked, so the comment there says plainly that any reordering afterwards belongs to CreateMany. Both existing comments describe store-driven order and become wrong, so they have to be rewritten along with the code. A test should have the store return tenants in the opposite order to the usage entries and assert that the response follows the entries. A second one should repeat an id and check that the count still matches what the store returned, and a third should assert the order of the targets handed to CreateMany.

@@ -96,9 +96,11 @@
                 .ApplyChecksToResultsOnly(ApplyChecksToResultsOnlyMessage)
                 .TryGetManyAsync(deploymentTargetIds, cancellationToken);
 
-            // Both the order and the content of the returned machine resources come from
-            // CreateMany on whatever targets the store returned.
-            return await machineResourceCreator.CreateMany(deploymentTargets, cancellationToken);
+            // CreateMany receives the targets in the order of the usage entries. The content of the
+            // returned machine resources, and any reordering of them, is up to CreateMany.
+            var orderedDeploymentTargets = InUsageOrder(deploymentTargets, deploymentTargetIds, t => t.Id);
+
+            return await machineResourceCreator.CreateMany(orderedDeploymentTargets, cancellationToken);
         }
 
         async IAsyncEnumerable<CalvaDor.MessageContracts.Features.Projects.ProjectResource> LoadReadModelVariableSetUsages(CertificateUsagesReadModel usagesReadModel, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -150,14 +152,30 @@
                 .WithFullTableCache("Performance issues can occur when loading >100 Tenants")
                 .TryGetManyAsync(tenantIds, cancellationToken);
 
-            // Unlike the project and library variable set loaders, this loop walks the store's
-            // results directly. The order therefore follows TryGetManyAsync rather than the read
-            // model, and a tenant id that appears twice in the usage entries is not guaranteed to
-            // produce two entries.
-            foreach (var tenant in tenants)
+            // The order follows the read model, but unlike the project and library variable set
+            // loaders, this loop walks the store's results. A tenant id that appears twice in the
+            // usage entries is therefore not guaranteed to produce two entries.
+            foreach (var tenant in InUsageOrder(tenants, tenantIds, t => t.Id))
             {
                 yield return tenantResourceCreator.Create(tenant);
             }
         }
+
+        /// <summary>
+        /// Sorts fetched documents by the first position of their id in the usage entries. No
+        /// document is dropped or repeated; one whose id is not among the referrer ids goes last.
+        /// </summary>
+        static List<TDocument> InUsageOrder<TDocument>(IEnumerable<TDocument> documents, IReadOnlyList<string> referrerIds, Func<TDocument, string> getId)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (var referrerId in referrerIds)
+            {
+                positions.TryAdd(referrerId, positions.Count);
+            }
+
+            return documents
+                .OrderBy(d => positions.TryGetValue(getId(d), out var position) ? position : int.MaxValue)
+                .ToList();
+        }
     }
 }
